The per-connection bytes service throws away the accept data and accept tag that arrive with each accepted connection. GetTarget receives both but hands the factory only the connection. A receiver therefore cannot learn what the connection was accepted with, such as an authenticated identity or a routing tag, and has to recover it some other way. The service should let a receiver be created from the connection, its accept data and its accept tag, both through a supplied factory and through the receiver's own constructor. Services and receivers that take only the connection, or nothing, must behave exactly as they do today.

Today the service stores a Func<RpcConnection, TReceiver> in m_receiverFactory, and GetTarget calls it with rpcConnection alone, so acceptData and acceptTag go nowhere. The emitted factory follows the same narrow shape. CompileReceiverFactory builds a DynamicMethod with a single RpcConnection parameter. It looks up a constructor taking an RpcConnection and falls back to the parameterless one. That leaves no path at all by which accept data could reach a receiver. A receiver type whose only constructor is (RpcConnection, object, object) is rejected outright: the parameterless service constructor throws InvalidOperationException when the service is built.

I want the stored delegate to carry all three values, so it becomes Func<RpcConnection, object, object, TReceiver> and GetTarget passes rpcConnection, acceptData and acceptTag straight through. The existing public constructor keeps its Func<RpcConnection, TReceiver> signature and wraps the given delegate in a lambda that ignores the last two arguments. A second public constructor takes the three-argument factory directly. I prefer this to keeping two fields and branching in GetTarget, because the branch would run on every connection and the wrapper costs one extra call. The other option that the code suggests, keeping the field as it is and stashing the accept values somewhere on the connection, would mean changing RpcConnection, which is beyond this class.

The wrapper has to keep the null behaviour described on the field. If receiverFactory is null, the lambda still captures it, and invoking it inside GetTarget throws NullReferenceException, just as invoking a null m_receiverFactory does now. So a null factory still fails only when GetTarget runs. I reword the field's summary to say it receives the connection, accept data and tag, and keep the remark about null.

For the emitted path, the DynamicMethod now declares three parameters: RpcConnection, object and object. I use the same array to look up a constructor with exactly that shape first. If none exists, I look up the (RpcConnection) constructor as before, and if that is also missing, the parameterless one. A local flag records whether the three-argument constructor was found. In the non-parameterless branch I always emit Ldarg_0, and I add Ldarg_1 and Ldarg_2 only under that flag. Because the lookups use the default binder with exact argument types, a constructor such as (RpcConnection, string, string) does not match the object lookup, since object is not assignable to string. That type falls through to the older rules unchanged. The exception text stays word for word. The two forms it names are still accepted, and a test or log matcher may rely on the wording.

Callers should see no difference. The client builds its service as new RpcBytesService<RpcClient>(c => this). A one-parameter lambda can only convert to the two-type-argument Func, so overload resolution still picks the original constructor, and the client still returns itself for every connection. A literal null passed to the constructor would now be ambiguous between the two overloads, but passing null was never a usable call, because it only blows up later. The parameterless service constructor still chains to this(CompileReceiverFactory()). The return type of that method changes, so the chain now lands on the three-argument overload.

Two examples make the shift concrete. Take a receiver with only a constructor (RpcConnection connection, object data, object tag). Today, new RpcBytesService<ThatReceiver>() throws InvalidOperationException with the "should have either a default constructor…" message. Afterwards, GetTarget(conn, "user-42", 7) constructs it with conn, "user-42" and the boxed 7. Now take a receiver with only (RpcConnection). Both before and after, GetTarget(conn, "user-42", 7) produces new Receiver(conn), and the data and tag are dropped.

The file header comment currently says GetTarget ignores the accept data and tag, and that the emitted factory prefers the RpcConnection constructor. Both statements become false, so I rewrite that paragraph to describe the three-step preference. I also rewrite the comment in the else branch, which claims that only the RpcConnection constructor takes arguments. The summary on the parameterless constructor needs updating to name the new preferred shape.

Tests should pin down several things. A three-argument constructor wins over a one-argument constructor when a type has both. The accept data and tag reach the receiver's instance unchanged. A (RpcConnection) or parameterless receiver is still built the same way. The old single-argument factory constructor still gets exactly the connection. A type with none of the three constructors still throws InvalidOperationException at service construction. A null factory passed to either constructor still throws only inside GetTarget.

@@ -1,9 +1,10 @@
 /*
  * Creates one IRpcBytesReceiver per connection, either through a supplied factory or through a
  * delegate emitted from the receiver type's constructor each time the parameterless service
- * constructor runs. GetTarget ignores the accept data and tag and passes only the connection to
- * the factory. The emitted factory prefers a constructor taking an RpcConnection and hands the
- * connection on; otherwise it calls the parameterless constructor and drops the connection.
+ * constructor runs. GetTarget passes the connection, the accept data and the accept tag to the
+ * factory; a factory taking only the connection drops the latter two. The emitted factory prefers
+ * a constructor taking an RpcConnection, the accept data and the accept tag, then one taking only
+ * an RpcConnection, and otherwise calls the parameterless constructor and drops all three.
  */
 using System;
 using System.Reflection;
@@ -17,21 +18,31 @@
     public sealed class RpcBytesService<TReceiver> : RpcBytesService where TReceiver : class, IRpcBytesReceiver
     {
         /// <summary>
-        /// Called once per connection by GetTarget; it is not checked for null here, so a null
-        /// factory only fails when GetTarget runs.
+        /// Called once per connection by GetTarget with the connection, accept data and accept tag;
+        /// it is not checked for null here, so a null factory only fails when GetTarget runs.
         /// </summary>
-        private readonly Func<RpcConnection, TReceiver> m_receiverFactory;
+        private readonly Func<RpcConnection, object, object, TReceiver> m_receiverFactory;
 
         /// <summary>
         /// Constructor taking the factory creating a receiver per connection.
         /// </summary>
         public RpcBytesService(Func<RpcConnection, TReceiver> receiverFactory)
         {
+            m_receiverFactory = (rpcConnection, acceptData, acceptTag) => receiverFactory(rpcConnection);
+        }
+
+        /// <summary>
+        /// Constructor taking the factory creating a receiver per connection from the connection and
+        /// the data and tag it was accepted with.
+        /// </summary>
+        public RpcBytesService(Func<RpcConnection, object, object, TReceiver> receiverFactory)
+        {
             m_receiverFactory = receiverFactory;
         }
 
         /// <summary>
-        /// Constructor using the receiver's constructor taking a <see cref="RpcConnection"/>, or else its default one.
+        /// Constructor using the receiver's constructor taking a <see cref="RpcConnection"/>, the accept data and
+        /// the accept tag, or else the one taking only a <see cref="RpcConnection"/>, or else its default one.
         /// </summary>
         public RpcBytesService() :
             this(CompileReceiverFactory())
@@ -40,17 +51,22 @@
 
         internal override IRpcBytesReceiver GetTarget(RpcConnection rpcConnection, object acceptData, object acceptTag)
         {
-            return m_receiverFactory(rpcConnection);
+            return m_receiverFactory(rpcConnection, acceptData, acceptTag);
         }
 
-        private static Func<RpcConnection, TReceiver> CompileReceiverFactory()
+        private static Func<RpcConnection, object, object, TReceiver> CompileReceiverFactory()
         {
             var receiverType = typeof(TReceiver);
+            var parameterTypes = new Type[] { typeof(RpcConnection), typeof(object), typeof(object) };
             // skipVisibility lets the emitted code call a non-public constructor of the receiver.
-            var method = new DynamicMethod(receiverType.FullName + ".CreateInstance", receiverType, new Type[] { typeof(RpcConnection) }, receiverType, skipVisibility: true);
+            var method = new DynamicMethod(receiverType.FullName + ".CreateInstance", receiverType, parameterTypes, receiverType, skipVisibility: true);
             var il = method.GetILGenerator();
-            var ci = receiverType.GetConstructor(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(RpcConnection) }, null);
-            // Null means there is no (RpcConnection) constructor, so the parameterless one is
+            // The constructor taking the connection, the accept data and the accept tag is tried first.
+            var ci = receiverType.GetConstructor(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, parameterTypes, null);
+            var takesAcceptArguments = ci != null;
+            if (ci == null)
+                ci = receiverType.GetConstructor(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(RpcConnection) }, null);
+            // Null means there is no (RpcConnection) constructor either, so the parameterless one is
             // tried next.
             if (ci == null)
             {
@@ -61,13 +77,19 @@
             }
             else
             {
-                // Only the RpcConnection constructor takes an argument; with the parameterless one
-                // the delegate's argument stays unused.
+                // Only the constructors taking an RpcConnection take arguments; with the parameterless
+                // one the delegate's arguments stay unused, and with the (RpcConnection) one the
+                // accept data and tag do.
                 il.Emit(OpCodes.Ldarg_0);
+                if (takesAcceptArguments)
+                {
+                    il.Emit(OpCodes.Ldarg_1);
+                    il.Emit(OpCodes.Ldarg_2);
+                }
             }
             il.Emit(OpCodes.Newobj, ci);
             il.Emit(OpCodes.Ret);
-            return (Func<RpcConnection, TReceiver>)method.CreateDelegate(typeof(Func<RpcConnection, TReceiver>));
+            return (Func<RpcConnection, object, object, TReceiver>)method.CreateDelegate(typeof(Func<RpcConnection, object, object, TReceiver>));
         }
     }
 }
